The checks that sort AssemblyType values into door-leaf, door-frame, horizontal-mullion and vertical-mullion groups only answer yes or no for one type and one group. Nothing can list the types in a group, and nothing can say that DoorHead, DoorThreshold and the two door jambs belong to two groups at once, so callers must repeat the lists or chain the checks themselves. Make it possible to list a group's types, get every group a type belongs to, and find the types shared by several groups. The four existing checks must keep their names and results.

The four classification checks each hold their knowledge as a chain of comparisons. IsDoorLeafComponent compares its argument against seven types, IsDoorFrameComponent against fifteen, and the two mullion checks against five each. That is enough to answer whether one type is in one group, and nothing more. The membership exists only as an expression, so no code can enumerate it.

The need comes from that shape. Anyone who wants to offer the door-frame types in a list, or to test that a group is complete, has to copy the names out of the expression or run every AssemblyType through the check. A copy drifts the first time a type joins the group, and nothing would point out the difference.

The second gap is overlap. DoorHingeJamb and DoorLockJamb appear in both the frame check and the vertical mullion check, and DoorHead and DoorThreshold appear in both the frame check and the horizontal one. Each check answers as if it were alone. The factory code picks a class by chaining these checks, so for a shared type the order of its branches matters, and there is no call that tells a caller it is dealing with such a type.

So I want the membership to be data, with the checks reading from it. I put one read-only list per group in a static class, AssemblyTypeClassifier, and each existing check becomes a Contains call on its list. There is then a single place to edit when a type joins a group, and the yes-or-no answer and the listing cannot disagree.

On top of the lists I add two questions that span groups. GetGroups takes a type and returns every group it is in. GetTypes goes the other way and returns the types that are in all the groups asked for. The answer to the first has to carry more than one group, so AssemblyTypeGroups is a flags enum with None as zero and the four groups as 1, 2, 4 and 8.

I considered putting the lists directly on the assembly classes beside the checks. The mullion checks are reached through AssemblyBaseWithProfile while the door checks are on AssemblyBase, so a combined question on the base class would have to reach down into its own subclass. A separate static class avoids that. It also adds no member to the types that are stored as documents, so what is written to the database and to JSON stays the same.

I also considered one dictionary from type to flags as the only table. It makes GetGroups a lookup, but listing a group then means filtering the dictionary, and a reader has to scan every entry to learn what a group holds. Four short lists read much like the present conditions do, which makes it easy to confirm that nothing is lost in the move.

The lists are wrapped with Array.AsReadOnly and exposed as IReadOnlyList. Handing out a bare array or a HashSet under a read-only interface would let a caller cast it back and change the classification for the whole process. The wrapper refuses writes, and the checks depend on these lists never changing.

Take DoorHingeJamb. Today IsDoorFrameComponent gives true, IsATypeOfVerticalMullion gives true, and the other two give false, and a caller learns the full picture only by making all four calls. With the lists in place those four answers are the same, and GetGroups returns DoorFrame combined with VerticalMullion, which is 2 and 8, or 10. For HeadHydra only the frame check is true today, and GetGroups returns DoorFrame alone.

In the other direction, GetTypes with DoorFrame and HorizontalMullion combined gives DoorHead and DoorThreshold, and with DoorFrame and VerticalMullion it gives the two door jambs. HorizontalMullion and VerticalMullion combined give an empty list, since those two lists share nothing. Requiring all the requested groups, not any of them, is what makes the overlap visible; a caller who wants a union can join the plain lists.

Two edge cases need a decision. A type in no group makes GetGroups return None, which matches all four checks being false. Asking GetTypes for None would, by the plain bit test, match every classified type, because any value masked with zero equals zero. That would be a surprising reply to a request for no group, so None is handled first and yields an empty list. The shared types sit in two lists, so the joined sequence goes through Distinct and each type comes back once.

Contains on these lists is a linear scan of at most fifteen entries, which is the same kind of work as the chained comparisons. GetTypes builds a fresh list on each call, and that is fine for filling a choice list or for a test. Contains, Concat, Distinct and the filtering come from System.Linq, so that import is needed. The comment on IsDoorLeafComponent speaks of types listed in the method itself, which stops being true, so it has to point to the new list, and the header comment should mention the new types.

The checks keep their names, their signatures and the classes they live on, so the factory code compiles and branches as it does now. I leave the overlap itself alone. It may look like an untidy classification, but the branch order in the factories probably relies on it, and taking the door jambs out of either group would change which class gets created.

A test should pin down the contents of each list by name: seven leaf types, fifteen frame types and five for each mullion group. It should then walk every AssemblyType value and assert that each check agrees with the matching flag from GetGroups. The combined queries above, the empty result for None and a type outside all groups deserve a case each, and so does the fact that a shared type appears only once when its single group is requested.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract stored shape of an assembly and a subclass that adds a profile, along with
- * static helpers that sort AssemblyType values into door-leaf, door-frame, horizontal-mullion and
- * vertical-mullion groups. The constructor gives each new instance a fresh ObjectId string. It
+ * the lists that sort AssemblyType values into door-leaf, door-frame, horizontal-mullion and
+ * vertical-mullion groups. AssemblyTypeClassifier owns those lists and answers questions across
+ * them; the static checks on the assembly classes read from it.
+ * The AssemblyBase constructor gives each new instance a fresh ObjectId string. It
  * also starts the three part lists, the splice configuration and the joinery options as empty
  * objects, so they are not null until something assigns null. FabRules is left null. The
  * DetailFilePath setter filters which resource names it keeps, and CadFile is kept out of both
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -17,6 +20,94 @@
 
 namespace FendeVio.Models.Assemblies
 {
+    /// <summary>
+    /// The groups an AssemblyType can belong to. They are flags because the groups overlap: a
+    /// door jamb, for example, is both a door-frame component and a vertical mullion.
+    /// </summary>
+    [Flags]
+    public enum AssemblyTypeGroups
+    {
+        None = 0,
+        DoorLeaf = 1,
+        DoorFrame = 2,
+        HorizontalMullion = 4,
+        VerticalMullion = 8
+    }
+
+    /// <summary>
+    /// Holds the single list of types behind each group and answers questions across the groups.
+    /// The lists are read-only wrappers, so callers cannot change the classification.
+    /// </summary>
+    public static class AssemblyTypeClassifier
+    {
+        public static IReadOnlyList<AssemblyType> DoorLeafTypes { get; } = Array.AsReadOnly(new[]
+        {
+            AssemblyType.DoorLockRail, AssemblyType.DoorHingeRail,
+            AssemblyType.DoorTopRailProfile, AssemblyType.DoorBottomRailProfile,
+            AssemblyType.DoorTopRail, AssemblyType.DoorBottomRail,
+            AssemblyType.DoorLeaf
+        });
+
+        public static IReadOnlyList<AssemblyType> DoorFrameTypes { get; } = Array.AsReadOnly(new[]
+        {
+            AssemblyType.DoorHingeJamb, AssemblyType.DoorLockJamb,
+            AssemblyType.DoorHead, AssemblyType.DoorThreshold,
+            AssemblyType.HeadJambHydra, AssemblyType.SillJambHydra,
+            AssemblyType.HeadSillJambHydra, AssemblyType.HeadSillJambHydraFlex,
+            AssemblyType.HeadSillJambExt, AssemblyType.HeadSillJambExtFlex,
+            AssemblyType.HeadHydra, AssemblyType.HeadHydraFlex,
+            AssemblyType.HeadExt, AssemblyType.HeadExtFlex,
+            AssemblyType.DoorHeadExtIS
+        });
+
+        public static IReadOnlyList<AssemblyType> HorizontalMullionTypes { get; } = Array.AsReadOnly(new[]
+        {
+            AssemblyType.HorizontalProfile, AssemblyType.HeadHMull, AssemblyType.HeadHang,
+            AssemblyType.DoorHead, AssemblyType.DoorThreshold
+        });
+
+        public static IReadOnlyList<AssemblyType> VerticalMullionTypes { get; } = Array.AsReadOnly(new[]
+        {
+            AssemblyType.JambProfile2, AssemblyType.VertProfile2, AssemblyType.StackJacket,
+            AssemblyType.DoorHingeJamb, AssemblyType.DoorLockJamb
+        });
+
+        /// <summary>
+        /// Returns every group the type belongs to, or None when it is in no group.
+        /// </summary>
+        public static AssemblyTypeGroups GetGroups(AssemblyType assemblyType)
+        {
+            var groups = AssemblyTypeGroups.None;
+            if (DoorLeafTypes.Contains(assemblyType))
+                groups |= AssemblyTypeGroups.DoorLeaf;
+            if (DoorFrameTypes.Contains(assemblyType))
+                groups |= AssemblyTypeGroups.DoorFrame;
+            if (HorizontalMullionTypes.Contains(assemblyType))
+                groups |= AssemblyTypeGroups.HorizontalMullion;
+            if (VerticalMullionTypes.Contains(assemblyType))
+                groups |= AssemblyTypeGroups.VerticalMullion;
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the types that belong to all of the given groups, each type once. None asks
+        /// for no group and gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<AssemblyType> GetTypes(AssemblyTypeGroups groups)
+        {
+            // Without this check the mask below would match every classified type.
+            if (groups == AssemblyTypeGroups.None)
+                return new List<AssemblyType>();
+
+            return DoorLeafTypes.Concat(DoorFrameTypes)
+                .Concat(HorizontalMullionTypes)
+                .Concat(VerticalMullionTypes)
+                .Distinct()
+                .Where(type => (GetGroups(type) & groups) == groups)
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// Stored documents may carry fields this class does not map; with this attribute the driver
     /// skips them instead of throwing during deserialization.
@@ -102,17 +193,13 @@
         [BsonIgnoreIfNull]
         public List<FabRuleBase> FabRules { get; set; }
         /// <summary>
-        /// Returns true only for the seven leaf-related types listed; any other value, including
-        /// door types not listed here, gives false.
+        /// Returns true only for the seven leaf-related types in
+        /// AssemblyTypeClassifier.DoorLeafTypes; any other value, including other door types,
+        /// gives false.
         /// </summary>
         public static bool IsDoorLeafComponent(AssemblyType assemblyType)
         {
-            return assemblyType == AssemblyType.DoorLockRail || assemblyType == AssemblyType.DoorHingeRail ||
-                   assemblyType == AssemblyType.DoorTopRailProfile ||
-                   assemblyType == AssemblyType.DoorBottomRailProfile ||
-                   assemblyType == AssemblyType.DoorTopRail ||
-                   assemblyType == AssemblyType.DoorBottomRail ||
-                   assemblyType == AssemblyType.DoorLeaf;
+            return AssemblyTypeClassifier.DoorLeafTypes.Contains(assemblyType);
         }
 
         /// <summary>
@@ -122,15 +209,7 @@
         /// </summary>
         public static bool IsDoorFrameComponent(AssemblyType assemblyType)
         {
-            return assemblyType == AssemblyType.DoorHingeJamb || assemblyType == AssemblyType.DoorLockJamb ||
-                   assemblyType == AssemblyType.DoorHead || assemblyType == AssemblyType.DoorThreshold ||
-                   assemblyType == AssemblyType.HeadJambHydra || assemblyType == AssemblyType.SillJambHydra ||
-                   assemblyType == AssemblyType.HeadSillJambHydra ||
-                   assemblyType == AssemblyType.HeadSillJambHydraFlex ||
-                   assemblyType == AssemblyType.HeadSillJambExt || assemblyType == AssemblyType.HeadSillJambExtFlex ||
-                   assemblyType == AssemblyType.HeadHydra || assemblyType == AssemblyType.HeadHydraFlex ||
-                   assemblyType == AssemblyType.HeadExt || assemblyType == AssemblyType.HeadExtFlex ||
-                   assemblyType == AssemblyType.DoorHeadExtIS;
+            return AssemblyTypeClassifier.DoorFrameTypes.Contains(assemblyType);
         }
     }
 
@@ -150,8 +229,7 @@
         /// </summary>
         public static bool IsATypeOfHorizontalMullion(AssemblyType assemblyType)
         {
-            return assemblyType == AssemblyType.HorizontalProfile || assemblyType == AssemblyType.HeadHMull ||
-                   assemblyType == AssemblyType.HeadHang || assemblyType == AssemblyType.DoorHead || assemblyType == AssemblyType.DoorThreshold;
+            return AssemblyTypeClassifier.HorizontalMullionTypes.Contains(assemblyType);
         }
 
         /// <summary>
@@ -160,8 +238,7 @@
         /// </summary>
         public static bool IsATypeOfVerticalMullion(AssemblyType assemblyType)
         {
-            return assemblyType == AssemblyType.JambProfile2 || assemblyType == AssemblyType.VertProfile2 ||
-                   assemblyType == AssemblyType.StackJacket || assemblyType == AssemblyType.DoorHingeJamb || assemblyType == AssemblyType.DoorLockJamb;
+            return AssemblyTypeClassifier.VerticalMullionTypes.Contains(assemblyType);
         }
     }
 }
